The test window gives tests no sign when its own thread fails. If the program's window throws while it is being built, the exception escapes the window's thread and can end the whole test run, with no test to blame. If the window throws later from its message loop, outside anything a test asked for, the exception goes to the platform's error dialog. The test carries on and may pass or fail on a stale value, without the cause. Such failures should reach the test that is running, carrying the original exception. A shared window should still close cleanly afterwards.

The helper starts the program's form on a thread of its own. The thread body builds `ExplorerGUI(1000)`, hooks `Shown` to a `ManualResetEvent` and calls `Application.Run`. The constructor waits up to 30000 ms for that event and asserts "the window did not open" if it never comes. Everything else except `Get` goes through `Do`, which is a bare `this.Form.Invoke(action)`. `Text`, `Click` and `Chip` all run through `Do`, and `Dispose` closes the form through `Do` and joins the thread.

`Control.Invoke` already carries an exception thrown by the invoked delegate back to the caller. So anything a test triggers directly, such as a button's click handler run by `PerformClick`, fails the test properly. The gap is everything the window's thread does on its own. `Reset` sleeps 350 ms after clicking `Reset_Button`, which suggests the window does work in the background after a reset, probably on a timer or through posted messages. An exception thrown there never passes through `Invoke`. With no `Application.ThreadException` handler on that thread, Windows Forms shows its exception dialog and keeps pumping. The test that follows reads `Message_Nr` or `Read_ISR_Text`, sees whatever is left, and never learns why.

Building the window is worse. If `new ExplorerGUI(1000)` throws, the exception leaves the thread's start delegate. In .NET an unhandled exception on any thread takes down the process, so the whole test host goes with it. Even in the milder case the constructor would sit through the full 30 seconds and report only that the window did not open.

The change is to catch both kinds of failure on the window's thread and report them on the test's thread. A new field `error` holds the first failure. A private `Fail` stores an exception there with `Interlocked.CompareExchange`, so only the first is kept. Later exceptions usually follow from the first, and the first is the one worth reading. A public `Check` takes the field with `Interlocked.Exchange` and, if something was there, throws an `InvalidOperationException` whose message starts "the window's thread failed: " and whose inner exception is the original. Taking and clearing it in one step matters because the window can be a shared fixture. One test surfaces the failure and the next starts clean, instead of every later test failing on the same old exception.

On the thread, before anything else, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` and attach an `Application.ThreadException` handler that calls `Fail`. The thread-scoped overload only refuses to change the mode once the thread has created windows. This thread is new and has created none, so the call is safe even though earlier `Window` instances made windows on other threads. With the handler attached, an exception in the message loop is recorded and the loop keeps running. The window stays usable, so the test can still be told and the window can still be closed. Setting the mode explicitly means a configuration that asks for exceptions to be thrown cannot bypass the handler.

Building and running the form now sit inside a try block. A catch records the failure and sets `shown`, so the constructor stops waiting at once. Right after the `WaitOne` assertion the constructor calls `Check`. A window whose construction threw now fails the constructor at once with the real exception as cause. Before, it might have crashed the process or timed out. The timeout assertion stays as it is for a window that simply never shows.

In `Do`, I call `Check` before `Invoke`. That is where a failure the window raised between test steps, during the sleep in `Reset` for example, becomes visible. The next `Text`, `Click` or `Chip` throws with the cause. I considered checking after the invoke too. But an exception from the action itself already comes back through `Invoke`, and anything the action merely posted has not run yet when `Invoke` returns. So a second check there would add nothing, and the next call catches it anyway.

`Dispose` needs the most care. It currently closes through `Do`. If `Do` starts with `Check`, a pending failure would throw before the form closed. The thread would never be joined and the window would stay open. So `Dispose` invokes `Form.Close` directly, cast to `Action` because `Control.Invoke` takes a `Delegate`. It does this only while the thread is alive, so it does not invoke on a form whose loop is already gone. After the join it calls `Check`. Anything raised up to and during closing then fails the disposal: a `using` block or the end of a fixture's life. That is a change a caller will notice. A test that used to pass while the window failed quietly behind it now fails. That is the point of the task.

Take an example. Suppose a background handler throws a `NullReferenceException` after `window.Reset("A5 3C 01")`. Today the exception dialog appears on the window's thread and `window.Text("Message_Nr")` returns whatever the label holds, so the assertion fails on a wrong value or passes by chance. With the new lines the handler records the exception. `Text` calls `Do`, `Do` calls `Check`, and the test fails with "the window's thread failed: " followed by the original message, with the `NullReferenceException` as inner exception. Or suppose `ExplorerGUI(1000)` throws while opening. Today the test process is probably torn down. Now `shown` is set from the catch block, `WaitOne` returns true at once, and `Check` throws from the constructor.

Some edge cases. If `Application.Run` itself throws, the catch records it and the thread ends. `Dispose` then sees `IsAlive` false, skips the close, joins and reports. Something else happens if the program's form attaches its own `ThreadException` handler. That event holds a single handler per thread, so the form's handler would replace this one and those exceptions would go where the program sends them, as they do today. That still has to be checked against the form. Exceptions raised by actions passed to `Do` keep their present path. They are not recorded twice, because `Invoke` hands them to the caller rather than to `ThreadException`.

A test should pin down the new behaviour directly. It can make the window's thread throw outside `Do`, for instance with `window.Form.BeginInvoke` of an action that throws, followed by a short wait. Then the next `window.Text(...)` must throw an `InvalidOperationException` whose inner exception is the one thrown, and a second `Text` call must succeed, which shows the failure is forgotten once reported. Another test can build a `Window`, throw inside the window through `BeginInvoke`, and check that disposing it throws while the thread still ends. The existing tests need no change. Their calls to `Reset`, `Click`, `Chip`, `Text` and `Get` keep their signatures and results when nothing fails in the background.

@@ -13,24 +13,39 @@
 /// <summary>
 /// The program's window, started as Module.Main starts it, on a thread of its own that runs its
 /// message loop. Tests reach its controls through Get and act on its thread through Do.
+/// An exception that the window's thread raises on its own, while opening the window or in its
+/// message loop, fails the constructor, the next Do or Dispose with that exception as its cause.
 /// </summary>
 public class Window : IDisposable
 {
     public ExplorerGUI Form;
     private readonly Thread ui;
+    private Exception error;
 
     public Window()
     {
         var shown = new ManualResetEvent(false);
         this.ui = new Thread(() =>
         {
-            this.Form = new ExplorerGUI(1000);
-            this.Form.Shown += (s, e) => shown.Set();
-            Application.Run(this.Form);
+            // Report the thread's own failures to the test instead of a dialog or a crash
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            Application.ThreadException += (s, e) => this.Fail(e.Exception);
+            try
+            {
+                this.Form = new ExplorerGUI(1000);
+                this.Form.Shown += (s, e) => shown.Set();
+                Application.Run(this.Form);
+            }
+            catch (Exception failure)
+            {
+                this.Fail(failure);
+                shown.Set();
+            }
         });
         this.ui.SetApartmentState(ApartmentState.STA);
         this.ui.Start();
         Assert.True(shown.WaitOne(30000), "the window did not open");
+        this.Check();
     }
 
     public T Get<T>(string name)
@@ -40,7 +55,27 @@
 
     public void Do(Action action)
     {
+        this.Check();
         this.Form.Invoke(action);
+    }
+
+    /// <summary>
+    /// Throws the first exception that the window's thread raised on its own since the last
+    /// check, wrapped with the window's thread named, and forgets it so the next test starts clean.
+    /// </summary>
+    public void Check()
+    {
+        Exception error = Interlocked.Exchange(ref this.error, null);
+        if (error != null)
+        {
+            throw new InvalidOperationException("the window's thread failed: " + error.Message, error);
+        }
+    }
+
+    private void Fail(Exception failure)
+    {
+        // The first failure is the cause; later ones usually follow from it
+        Interlocked.CompareExchange(ref this.error, failure, null);
     }
 
     public string Text(string name)
@@ -114,7 +149,12 @@
 
     public void Dispose()
     {
-        this.Do(this.Form.Close);
+        // Close without Do, so that a pending failure still lets the window close and the thread end
+        if (this.ui.IsAlive)
+        {
+            this.Form.Invoke((Action)this.Form.Close);
+        }
         this.ui.Join();
+        this.Check();
     }
 }
